The default strategy and default expiration filter of the option chain are read back only when the stored preference is a number. A stored member name, or a stored enum value itself, is silently treated as unusable and the fixed default comes back instead. Both settings should also honour member names, in any letter case. Stored numbers and the defaults must keep working as they do now.

DefaultStrategy and DefaultExpirationFilter are integers that stand for members of OptionStrategy and ExpirationDateFilter, and both getters hand the stored object to GetIntegerValue. That helper calls ToString on it and accepts the result only if int.TryParse does. An enum value prints as its member name, so a boxed OptionStrategy and a string holding the name both fail the parse. The caller's default then comes back, with nothing to show that a valid choice was ignored.

The setters take an int, so values written through these properties already read back properly. The gap concerns entries that reach the Session preferences some other way, probably written by hand or by code that stores the enum directly. Changing what the setters write would not help those entries, and it would alter the stored format, so I leave the setters alone and widen only the reading. The strike filter is a plain count with a default of 6 and has no names to resolve, so teaching GetIntegerValue itself about enums would be wrong. A separate generic helper, GetEnumValue, serves the two enum-backed settings and takes the default as an enum member, which also removes the casts from the getters.

The order matters. Enum.TryParse accepts numeric text too, and I want an integer to be returned exactly as today even when no member has that number. So the new helper works out a fallback from the name and then passes the stored value and that fallback to GetIntegerValue, which still prefers the number. Enum.TryParse also accepts comma-separated names and combines them, which could produce a number that means nothing; an Enum.IsDefined check sends such a result back to the default. Matching ignores case, since a name typed by hand may not follow the declared casing.

Take the expiration filter. With "2" stored, the present getter returns 2, and the new one does as well. With "abc" or null stored, both return the number of Next3Months. With the name of any other ExpirationDateFilter member stored, the present getter still returns the number of Next3Months, while the new one returns that member's own number. A stored 99 stays 99 in both, whether or not a member has that value, because range checking is a different question and callers may depend on the raw number.

The comment above the strategy getter says the defaults apply when the value is not an integer, which stops being true for two of the three settings, so it has to be reworded. Enum and Convert need the System namespace imported. A test should pin down a non-default member stored as a boxed enum, as its exact name and as its name in lower case, for both settings. It should also cover an undefined number coming back unchanged, and null and unknown text giving the default.

@@ -5,6 +5,7 @@
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.Kali.Common.Abstractions;
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
 
@@ -42,8 +43,9 @@
         public int DefaultStrategy
         {
             // Strategy defaults to PutCall, strike filter to 6 and expiration filter to
-            // Next3Months when the stored value is absent or not an integer.
-            get { return GetIntegerValue(this[PreferenceType.Session, "DefaultStrategy"], (int)OptionStrategy.PutCall); }
+            // Next3Months when the stored value is absent or unusable. An integer is usable for
+            // all three; strategy and expiration filter also accept the name of an enum member.
+            get { return GetEnumValue(this[PreferenceType.Session, "DefaultStrategy"], OptionStrategy.PutCall); }
             set { this[PreferenceType.Session, "DefaultStrategy"] = value; }
         }
 
@@ -57,7 +59,7 @@
         [DataMember]
         public int DefaultExpirationFilter
         {
-            get { return GetIntegerValue(this[PreferenceType.Session, "DefaultExpirationFilter"], (int)ExpirationDateFilter.Next3Months); }
+            get { return GetEnumValue(this[PreferenceType.Session, "DefaultExpirationFilter"], ExpirationDateFilter.Next3Months); }
             set { this[PreferenceType.Session, "DefaultExpirationFilter"] = value; }
         }
 
@@ -68,5 +70,22 @@
             // example, "12" gives 12, while null or "abc" gives the caller's default.
             return storedValue != null && int.TryParse(storedValue.ToString(), out i) ? i : defaultValue;
         }
+
+        private int GetEnumValue<TEnum>(object storedValue, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum member;
+            // A stored enum value prints as its member name, so it is read the same way as a
+            // string holding that name. TryParse also combines comma-separated names, hence the
+            // check that the result is a real member.
+            if (storedValue == null ||
+                !Enum.TryParse(storedValue.ToString(), true, out member) ||
+                !Enum.IsDefined(typeof(TEnum), member))
+            {
+                member = defaultValue;
+            }
+
+            // A stored integer still wins and is returned as it is, even if no member has it.
+            return GetIntegerValue(storedValue, Convert.ToInt32(member));
+        }
     }
 }
